The void reason box accepts at most 255 characters, but nothing on the dialog says so. A user writing a longer explanation finds that typing or pasting simply stops at the limit, with no hint of why, and the end of the reason may be cut off without being noticed. The dialog should show, below the box, how many characters still fit. The count should update as the user types, pastes or deletes, and should stand out once only a few characters remain. OK, Cancel, the blank-reason warning and what callers get back from `Reason` stay as they are.

The dialog sets `reasonTextBox.MaxLength` to 255, and the header comment says the reason is at most 255 characters. That limit lives only in the text box. The form shows a "Reason:" label, the multiline box, OK and Cancel, and nothing else. When the user reaches 255 characters the box stops accepting input. A long paste is cut at the limit. In both cases nothing explains what happened. For a free-text explanation that is probably stored with the order, silently losing the end of a sentence is a real gap.

What I want is a small line of text under the box, to the left of the buttons, that counts down the characters still available. The buttons sit at y 100 starting at x 216, so the strip from x 12 to about x 210 on that row is empty. A label at (12, 105) fits there without moving anything else and without resizing the 384 by 135 client area.

The count has to follow the raw text of the box, not the trimmed `Reason`. `MaxLength` limits what is in the control, spaces and line breaks included. The getter trims only when the value is read. If I counted the trimmed string, trailing spaces would seem free while they still use up room, and the label would say characters are left when the box already refuses them. So the remaining count is `reasonTextBox.MaxLength - reasonTextBox.Text.Length`. Reading `MaxLength` rather than repeating 255 keeps the label right if someone later changes the limit in `InitializeComponent`. The line break in a multiline box is two characters, and the control counts it that way against `MaxLength` as well, so the two agree.

A negative count is possible. The `Reason` setter assigns `reasonTextBox.Text` directly, and a programmatic assignment is not held to `MaxLength`. A caller could therefore preload a longer string. I do not want to change the setter, because callers that set and read `Reason` should get exactly what they get today. Instead I clamp the displayed number at zero, so such a case reads "0 characters left" rather than a negative number.

To keep the label current I handle `reasonTextBox.TextChanged`. That event covers typing, pasting, cutting, deleting and the `Reason` setter in one place. Key events would miss pastes from the context menu, and a timer would be silly. The handler only calls one helper, `UpdateRemainingLabel`, which formats the text and picks the colour. The constructor calls the same helper once after `InitializeComponent`. Nothing in `InitializeComponent` sets the text, so `TextChanged` never fires there, and without that call the label would start empty until the first keystroke. If a caller later sets `Reason`, the event updates the label again.

For emphasis I switch the label's `ForeColor` to a red (`Color.Firebrick`) when 20 or fewer characters remain. Otherwise it uses `SystemColors.GrayText`, so that while there is plenty of room it reads as a quiet hint rather than a warning. I also handle the singular: exactly one remaining character reads "1 character left". Every other value, zero included, uses "characters left". These texts are new, and no existing message changes. The blank-reason warning "Enter the reason for voiding." stays exactly as it is.

Some examples, with today's behaviour and the new behaviour. When the dialog opens with an empty box, today the user sees no count. Afterwards the label reads "255 characters left" in grey. After typing "Customer changed mind", which is 21 characters, it reads "234 characters left". With 240 characters in the box it reads "15 characters left" in red. At 254 it reads "1 character left", and at the limit "0 characters left". Today the same box at the limit just stops taking keystrokes, with no explanation. If a caller assigns a 300-character `Reason`, today nothing is shown. Afterwards the label reads "0 characters left" in red, and `Reason` still returns the trimmed 300 characters unchanged.

I considered alternatives. One was to raise the limit. But 255 is probably tied to how the reason is stored, so I leave it alone. Another was to show a message box when the limit is hit. That would interrupt typing, and it would add a dialog. The lifecycle tests record the sequence of dialogs shown, and the expected sequence is VoidReasonForm, MessageBoxForm, VoidReasonForm for the blank-reason path, so a new popup risks changing what those tests see. A passive label adds no dialog and leaves that sequence intact. A third option was to disable OK until text is entered. That would change the blank-reason flow the tests pin down, and it is a different feature anyway.

The label needs a `Name`, `AutoSize`, location and colour like the other controls in `InitializeComponent`. It must also be added to `Controls`. It gets no `TabIndex`, since labels do not take focus, and the tab order of the box, OK and Cancel stays 0, 1, 2. The field sits next to the other control fields, and the new code is constructed in the same block as the buttons, following the file's designer-style layout. I also extend the header comment so it mentions the countdown. Otherwise the comment describing the dialog would leave out visible behaviour.

The callers that build the dialog and read `f.Reason` need no change. The property's name, its trimming and its setter are untouched. The dialog still closes with `DialogResult.OK` only when the trimmed reason is non-empty, and Cancel and Esc still close it through `CancelButton`.

A test should pin down a few things. A freshly created form shows "255 characters left". Setting `Reason` to a 21-character string shows "234 characters left". A 254-character string gives the singular "1 character left". A string longer than 255 assigned through `Reason` shows "0 characters left", while `Reason` still returns the full trimmed text. The colour boundary should also be checked: 235 characters (20 left) should be red, and 234 characters (21 left) should be grey. The existing blank-reason test should still see the same three dialogs in the same order.

@@ -2,6 +2,7 @@
  * Collects a trimmed void reason of at most 255 characters. OK keeps the dialog open with a
  * warning while the reason is blank, and otherwise closes it with DialogResult.OK. Cancel and Esc
  * close it with DialogResult.Cancel through the button's DialogResult and the form's CancelButton.
+ * A line under the box counts down how many characters still fit, turning red near the limit.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,13 @@
         private TextBox reasonTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label remainingLabel;
 
         public VoidReasonForm()
         {
             InitializeComponent();
+            // TextChanged only fires once the text changes, so show the starting count here.
+            UpdateRemainingLabel();
         }
 
         public string Reason
@@ -42,12 +46,34 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void reasonTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRemainingLabel();
+        }
+
+        /// <summary>
+        /// Shows how many more characters fit in the reason, so the limit is no surprise.
+        /// </summary>
+        private void UpdateRemainingLabel()
+        {
+            // Counts the raw text, not the trimmed Reason, because MaxLength limits the raw text.
+            int remaining = reasonTextBox.MaxLength - reasonTextBox.Text.Length;
+            if (remaining < 0)
+            {
+                // The Reason setter is not held to MaxLength.
+                remaining = 0;
+            }
+            remainingLabel.Text = remaining == 1 ? "1 character left" : remaining + " characters left";
+            remainingLabel.ForeColor = remaining <= 20 ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.GrayText;
+        }
+
         private void InitializeComponent()
         {
             var reasonLabel = new Label();
             this.reasonTextBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.remainingLabel = new Label();
             this.SuspendLayout();
             // 
             // reasonLabel
@@ -64,6 +90,14 @@
             this.reasonTextBox.Name = "reasonTextBox";
             this.reasonTextBox.Size = new System.Drawing.Size(360, 60);
             this.reasonTextBox.TabIndex = 0;
+            this.reasonTextBox.TextChanged += new EventHandler(this.reasonTextBox_TextChanged);
+            // 
+            // remainingLabel
+            // 
+            this.remainingLabel.AutoSize = true;
+            this.remainingLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.remainingLabel.Location = new System.Drawing.Point(12, 105);
+            this.remainingLabel.Name = "remainingLabel";
             // 
             // okButton
             // 
@@ -89,6 +123,7 @@
             this.ClientSize = new System.Drawing.Size(384, 135);
             this.Controls.Add(reasonLabel);
             this.Controls.Add(this.reasonTextBox);
+            this.Controls.Add(this.remainingLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F);
